The ball takes the same time to travel a given height whether it goes up or down, so every bounce looks mechanical. Level designers should be able to make the fall quicker or slower than the rise, separately for each ball, from the inspector. Balls that are already set up must keep their present timing until someone changes the new settings, and a motion must never become too short to finish.

The duration of a motion comes from defaultMovingTime and the ratio of delta to actualHeight. Because delta is an absolute value, the sign of the travel is lost before the duration is worked out: half the height costs the same time upward as downward. The header comment says as much, with the speed staying about the same. Nothing in this calculation lets a ball drop faster than it climbs, and changing the base moving time only shifts both directions together.

I want two multipliers on the ball, one for rising and one for falling, both 1 by default. A single fall-to-rise ratio would be smaller, but then tuning the rise alone means changing the base time and compensating in the ratio. Multipliers on time also fit the method, which returns a duration, so below 1 means quicker and above 1 slower. They can be private serialized fields, since the inspector is where they are needed. SceneBuilder has a BallModul method that returns a Ball; however it configures one, the defaults leave the computed duration alone.

The direction should come from comparing targetHeight with localHeight, not from the on/off state. The state says which end the ball is heading for, but not which end is higher, and a level could well place the on position below the off position. Comparing the two heights is right in either layout, and both are already to hand where delta is computed. If they are equal, the choice of multiplier does not matter, because delta is zero and the floor decides the result, provided the two ends are at different heights.

The multiplier has to go in before the 0.01 floor. The method's comment explains that a zero duration would leave the motion unfinished, so scaling the returned value afterwards could undo that protection. With the floor last, a multiplier of zero, or even a negative one typed by mistake, still ends at 0.01 for a normal height. Take the documented example: base time 0.3, height 2, ball at 0.5 heading to 0. Today that gives 0.075. With a fall multiplier of 0.5 it gives 0.0375, and with 0.1 the scaled value is 0.0075, which the floor raises to 0.01. A full upward trip with the rise multiplier left at 1 stays at 0.3.

Computing the scaled time once also saves writing the longer expression twice, in the check and in the return. The header and the method summary both need new wording, since one speed for both directions is no longer guaranteed. A test should pin down that default multipliers reproduce 0.075 and 0.3, that changing the fall multiplier leaves a rise untouched, that the direction is right when the on position is the lower one, and that a very small multiplier still yields 0.01.

@@ -1,12 +1,21 @@
 /*
  * Bouncing variant of Slide. While isOpenBySaving is false, each finished motion starts the next
  * one, and each motion's duration is scaled to the distance still left, so the speed stays about
- * the same. SetState places the ball and starts it moving at once.
+ * the same within one direction. riseTimeScale and fallTimeScale let the way up and the way down
+ * differ. SetState places the ball and starts it moving at once.
  */
 using UnityEngine;
 
 public class Ball : Slide
 {
+    // Multiplies the duration of upward motions. Below 1 the ball rises faster, above 1 slower.
+    [SerializeField]
+    private float riseTimeScale = 1f;
+
+    // Multiplies the duration of downward motions. Below 1 the ball falls faster, above 1 slower.
+    [SerializeField]
+    private float fallTimeScale = 1f;
+
     private float defaultMovingTime;
 
     protected override void Awake()
@@ -19,7 +28,9 @@
 
     /// <summary>
     /// Scales defaultMovingTime by the share of the on–off height still to travel. Example: default
-    /// 0.3, on.y 2, off.y 0, current y 0.5 heading to 0 gives 0.3 × 0.5 / 2 = 0.075. The 0.01 floor
+    /// 0.3, on.y 2, off.y 0, current y 0.5 heading to 0 gives 0.3 × 0.5 / 2 = 0.075. The result is
+    /// multiplied by fallTimeScale when the target is below the ball, as in the example, and by
+    /// riseTimeScale otherwise. The 0.01 floor is applied last, so that no scale can undo it. It
     /// keeps the duration above zero, because Mathf.InverseLerp returns 0 when its ends are equal
     /// and Moving would then never finish.
     /// </summary>
@@ -39,12 +50,16 @@
 
         float delta = Mathf.Abs(targetHeight - localHeight);
 
-        if (defaultMovingTime / 100 * (delta / (actualHeight / 100)) < 0.01f)
+        // Compares heights instead of reading state, because onPosition may be the lower end.
+        float timeScale = targetHeight < localHeight ? fallTimeScale : riseTimeScale;
+        float scaledTime = defaultMovingTime / 100 * (delta / (actualHeight / 100)) * timeScale;
+
+        if (scaledTime < 0.01f)
         {
             return 0.01f;
         }
 
-        return defaultMovingTime / 100 * (delta / (actualHeight / 100));
+        return scaledTime;
     }
 
     protected override void StartMoving()
